Guest VM performance data is gathered as part of the regular poll of its host. While that fetch runs, the host is not polled again, and the fetch is not bounded by the poll timeout. A host with many guests therefore gets holes in its own performance data every time guest data is due. Guest VM collection should run alongside the regular polls, so that a slow or failing fetch neither delays nor breaks the host's own series. A host should never have two guest fetches at once, the guest polling period should still apply, and a run should still finish only after outstanding guest fetches have ended.

The collection timer starts at most one poll task per target, and a target stays occupied for as long as its task lives. The guest VM work sits inside that same task: once the host's frame has been published, the code checks whether guest data is due, awaits the guest controller's Get, and then awaits the publish of the guest frame. Only after both of those does the poll task reach its last step and end. So the length of the guest fetch is added to the length of the host poll.

That would be harmless if the fetch were short, but nothing makes it short. It is given the run token and not the per-poll timeout token, and the comment beside it says outright that pollingTimeout does not bound it. That choice is sensible in itself, because walking through the guests of a busy host can probably take far longer than reading the host. The trouble is that the host pays for it with missed ticks.

Take a polling period of 10 s and a flagged target whose guest fetch starts in the poll of the tick at 0 s and finishes at 45 s. Under the present code the poll task is still alive at 10, 20, 30 and 40 s, so the host is not polled on any of those ticks. The next host frame comes at 50 s and is paired with the frame from the start of the run, so one pair covers most of a minute. With the fetch in a task of its own, the host poll ends soon after starting the fetch, and the ticks at 10, 20, 30 and 40 s each bring a host frame.

The second case is a fetch that returns no usable frame. The publish time is recorded only when the guest frame has a Target, so after a null result the fetch is due again on the next poll. If each attempt takes 45 s, the present code repeats the same hole over and over, and the host's series stays sparse for the whole run. Afterwards the attempts still repeat, since that retry rule is worth keeping, but they no longer cost any host frames.

The obvious smaller remedy is to pass the poll timeout token to the guest fetch. I reject it because it would cut off exactly the large hosts for which guest data takes longest, and they might never deliver a guest frame. Shortening the hole by losing the data is no improvement. The fetch should keep the run token and simply stop holding up the poll.

Another option is to start guest fetches straight from the timer tick, next to the polls. That would change when they happen: today a fetch starts only after the host has answered and its frame has been published, which keeps the code from asking an unreachable host for its guests. I want to keep that order, so the poll task still decides whether a fetch is due. It just starts the fetch instead of awaiting it.

Once the poll no longer waits, something else has to prevent overlapping fetches. Until now the single poll task did that by accident. I keep the latest guest task per target in a ConcurrentDictionary called runningGuestVmTasks and start a new one only when there is none or the stored one has completed. A faulted or cancelled task also counts as completed, so a failed fetch is tried again on a later poll. Finished entries need no pruning, because the next fetch for that target overwrites them and there is never more than one per target.

The order of the two checks matters. The fetch records its publish time just before it ends. If the code looked at the publish time first, found it stale, and only then looked at the task, the fetch could finish in between and a second one would start at once. Checking the task first closes that gap: if it has completed, any publish time it recorded is already there to be read. I state this in a comment, since the two conditions look interchangeable.

The end of the run needs the same care. The final wait takes the poll tasks under the lock and waits for them. A poll can start a guest fetch as its last act, so a list of guest tasks taken at the same moment could miss one. I therefore wait for the polls first and read runningGuestVmTasks afterwards, when no poll is left to add to it. Both waits have to treat a faulted task as merely ended, so the ContinueWith expression moves into a small helper, WaitForTasksToEnd, and both still observe the run token.

The fetch itself moves into CollectGuestVmFrame with its behaviour intact. It makes the same cast to PerformanceReportContext, passes the accumulated frame and the poll timestamp to the guest controller, and publishes with no previous frame. The one simplification is the publish time: the present code branches between updating an existing key and adding a new one, although the indexer of a ConcurrentDictionary does both. One assignment gives the same result.

There is a side effect on failures, and it is a welcome one. An exception from the guest fetch, or from publishing its frame, currently faults the poll task before it gets to the step that updates the live upload state, so the outcome of a perfectly good host publish is dropped. With separate tasks that step no longer depends on the guest work and no longer waits for it. The result of the guest publish is ignored today, and I leave that alone, because it is a different question.

The risk I see is concurrency on a single target. Guest and host requests to one server can now be in flight together, and two publishes for the same target can overlap. Different targets already publish from separate tasks, so the report controller probably copes with parallel calls, but whether it assumes one call at a time per target still has to be checked. The guest progress handler may likewise report while host polls are under way. The accumulated frames stay safe in this respect, as only one fetch per target touches its entry.

A test should use a fake guest controller whose Get stays pending until released, along with a short polling period. While it is pending, the host controller should go on receiving polls for that target and the guest controller should have been called exactly once. After release, the guest frame should be published once, with a null previous frame, and no new fetch should start before the guest period has passed.

Two further cases are worth pinning down. One has the guest fetch still pending when the collection duration runs out: StartCollectionRun must not complete until the fetch is released, and cancelling the run token must still break the wait. The other makes the guest fetch throw: host frames should continue, a live upload failure reported by the host publish should still reach the configuration, and the fetch should be attempted again on a later poll.

@@ -4,8 +4,9 @@
  * EndCollectionRun finalizes it. While the run is active, a timer starts at most one poll task per
  * target and publishes each new data frame together with that target's previous frame. Guest VM
  * frames for flagged EvteTo targets are fetched on a separate, slower period that is tracked per
- * server address. Whenever an operation result reports a live upload outcome, that state is copied
- * into the shared configuration.
+ * server address. Each fetch runs in its own task, at most one per target, so a slow fetch does not
+ * hold up the regular polls. Whenever an operation result reports a live upload outcome, that state
+ * is copied into the shared configuration.
  */
 using System;
 using System.Collections.Concurrent;
@@ -100,8 +101,8 @@
         }
 
         /// <summary>
-        /// Returns after the configured duration plus slack, once all in-flight polls have
-        /// finished. If the run token is cancelled, the delay or the wait throws and the method
+        /// Returns after the configured duration plus slack, once all in-flight polls and guest VM
+        /// fetches have finished. If the run token is cancelled, the delay or the wait throws and the method
         /// ends early. Each target's callback receives true after a poll failure and false after a
         /// successful poll.
         /// </summary>
@@ -136,6 +137,9 @@
 
             // Keeps the time of the last published guest VM performance data frame per server address.
             ConcurrentDictionary<string, DateTime> lastGuestVmPublishDateTime = new();
+            // Holds the latest guest VM fetch per target. This keeps a slow fetch from being
+            // started twice while the regular polls of its target go on.
+            ConcurrentDictionary<Server, Task> runningGuestVmTasks = new();
 
             // A due time of 0 fires the first tick immediately, then every pollingPeriod. For
             // example, a 10 s period gives a value of 10000 ms.
@@ -217,41 +221,17 @@
                                 // 3. [No Last Guest VM publishing] or
                                 // 4. [current time is greater than or equal to the sum of last performance frame publish time + guest vm polling frequency]
                                 if ((target.RemoteCredential.CommunicationProtocol == CommunicationProtocol.EvteToWebServices && target.ServerAttributes.TryGetValue("CaptureGuestVmPerformance", out var captureGuestVmPerformanceString) && bool.TryParse(captureGuestVmPerformanceString, out var captureGuestVmPerformance) && captureGuestVmPerformance) &&
+                                    // No fetch may still be running for this target. This is
+                                    // checked before the publish time, because a fetch records
+                                    // that time just before it ends.
+                                    (!runningGuestVmTasks.TryGetValue(target, out Task lastGuestVmTask) || lastGuestVmTask.IsCompleted) &&
                                     (!lastGuestVmPublishDateTime.TryGetValue(target.ServerAddress, out DateTime lastGuestVmPublishTime) || DateTime.UtcNow>=lastGuestVmPublishTime.Add(opcConfig.GuestVmCollectionPollingPeriod))) //guest vm is enabled, and has not been published yet or is due for update, as determined by the polling frequency for guest vms
                                 {
-                                    // The cast requires the concrete PerformanceReportContext
-                                    // type; any other implementation throws InvalidCastException
-                                    // here.
-                                    PerformanceReportContext reportContext = (PerformanceReportContext)performanceReportContext;
-                                    // accumulatedGuestFrame stays null until a guest frame has
-                                    // been stored for this target.
-                                    reportContext.GuestVmAccumulatedFrames.TryGetValue(target, out IPerformanceDataFrame accumulatedGuestFrame);
-                                    // This fetch uses the run token rather than the per-poll
-                                    // timeout token, so pollingTimeout does not bound it.
-                                    IPerformanceDataFrame guestVmPerformanceFrame = await _guestVmPerformanceDataFrameController.Get(performanceReportContext, target, pollTimestamp ,cancellationToken,guestVmStepProgressHandler, accumulatedGuestFrame);
-                                    // Only frames with a Target are stored and published.
-                                    // Otherwise the last publish time stays unchanged, and the
-                                    // target is tried again on a later tick.
-                                    if (guestVmPerformanceFrame !=null && guestVmPerformanceFrame.Target != null )
-                                    {
-                                        reportContext.GuestVmAccumulatedFrames[target] = guestVmPerformanceFrame;
-                                         // A guest VM frame is published with no previous frame.
-                                         await _performanceReportController.PublishPerformanceMetrics(performanceReportContext, target, null, guestVmPerformanceFrame, cancellationToken);
-                                        // Stored in UTC to match the DateTime.UtcNow check above.
-                                        // For example, with a 30 min period and a last publish at
-                                        // 10:00 UTC, the next fetch happens on the first tick at
-                                        // or after 10:30.
-                                        if (lastGuestVmPublishDateTime.ContainsKey(target.ServerAddress))
-                                        {
-                                            lastGuestVmPublishDateTime[target.ServerAddress] =
-                                                DateTime.UtcNow;
-                                        }
-                                        else
-                                        {
-                                            lastGuestVmPublishDateTime.TryAdd(target.ServerAddress,
-                                                DateTime.UtcNow);
-                                        }
-                                    }
+                                    // Not awaited, so this poll can end and free its target for
+                                    // the next tick.
+                                    runningGuestVmTasks[target] = Task.Run(
+                                        () => CollectGuestVmFrame(performanceReportContext, target, pollTimestamp, lastGuestVmPublishDateTime, guestVmStepProgressHandler, cancellationToken),
+                                        cancellationToken);
                                 }
 
                                 // Serializes concurrent writes to the configuration's live upload
@@ -283,7 +263,10 @@
                     {
                         pendingTasks = runningTasks.Keys.ToArray();
                     }
-                    Task.WaitAll(pendingTasks.Select(pendingTask => pendingTask.ContinueWith(_ => { }, TaskContinuationOptions.ExecuteSynchronously)).ToArray(), cancellationToken);
+                    WaitForTasksToEnd(pendingTasks, cancellationToken);
+                    // A poll can start a guest VM fetch just before it ends, so the fetches are
+                    // read only after the last poll is done
+                    WaitForTasksToEnd(runningGuestVmTasks.Values, cancellationToken);
                 }, cancellationToken);
             }
         }
@@ -299,6 +282,42 @@
             opcConfigurationValue.EndTime = endTime;
             SetLiveUploadConnectionInError(await _performanceReportController.EndReportCreation(performanceReportContext, endTime, userClosed), opcConfigurationValue);
             _syvoVelConfigModel.Configuration.Value = opcConfigurationValue;
+        }
+
+        /// <summary>
+        /// Blocks until every task has ended. A faulted or cancelled task counts as ended and does
+        /// not throw here; only a cancelled token does.
+        /// </summary>
+        private static void WaitForTasksToEnd(IEnumerable<Task> tasks, CancellationToken cancellationToken)
+        {
+            Task.WaitAll(tasks.Select(task => task.ContinueWith(_ => { }, TaskContinuationOptions.ExecuteSynchronously)).ToArray(), cancellationToken);
+        }
+
+        /// <summary>
+        /// Fetches and publishes one guest VM frame for the target, then records the publish time
+        /// under the target's server address. The fetch uses the run token, so the per-poll
+        /// timeout does not bound it.
+        /// </summary>
+        private async Task CollectGuestVmFrame(IPerformanceReportContext performanceReportContext, Server target, DateTime pollTimestamp, ConcurrentDictionary<string, DateTime> lastGuestVmPublishDateTime, IStepProgressHandler guestVmStepProgressHandler, CancellationToken cancellationToken)
+        {
+            // The cast requires the concrete PerformanceReportContext type; any other
+            // implementation throws InvalidCastException here.
+            PerformanceReportContext reportContext = (PerformanceReportContext)performanceReportContext;
+            // accumulatedGuestFrame stays null until a guest frame has been stored for this target.
+            reportContext.GuestVmAccumulatedFrames.TryGetValue(target, out IPerformanceDataFrame accumulatedGuestFrame);
+            IPerformanceDataFrame guestVmPerformanceFrame = await _guestVmPerformanceDataFrameController.Get(performanceReportContext, target, pollTimestamp, cancellationToken, guestVmStepProgressHandler, accumulatedGuestFrame);
+            // Only frames with a Target are stored and published. Otherwise the last publish time
+            // stays unchanged, and the target is tried again on a later tick.
+            if (guestVmPerformanceFrame != null && guestVmPerformanceFrame.Target != null)
+            {
+                reportContext.GuestVmAccumulatedFrames[target] = guestVmPerformanceFrame;
+                // A guest VM frame is published with no previous frame.
+                await _performanceReportController.PublishPerformanceMetrics(performanceReportContext, target, null, guestVmPerformanceFrame, cancellationToken);
+                // Stored in UTC to match the DateTime.UtcNow check made before each fetch. For
+                // example, with a 30 min period and a last publish at 10:00 UTC, the next fetch
+                // happens on the first tick at or after 10:30.
+                lastGuestVmPublishDateTime[target.ServerAddress] = DateTime.UtcNow;
+            }
         }
 
         /// <summary>
